The accessible bounds of a child band's rows leave out its template add row, so assistive tools get a rectangle that stops short of what is on screen. The bounds can also stretch to the client origin when no headers are shown and the first row is not visible. A child collection's bounds should cover exactly its visible headers, template add row and rows.

For a child collection, the bounds start as `Rectangle.Empty`, take the header's `ClipRect` if there is one, and then grow over the rows in `rowsCollection`. The template add row never takes part. It is a separate object, reached through `TemplateAddRow`, and is not one of the rows the loop visits as far as I can infer. A screen reader or magnifier relying on the rectangle therefore misses the line where the user types a new record. Anything that tests a point against these bounds probably misses it too.

Suppose the header clips to x 40, y 80, width 300, height 20, one row sits directly below at y 100, and a bottom add row sits at y 120, all the same size. The present lines give y 80 with height 40, which ends where the add row begins. With the add row included, the height becomes 60. When `TemplateRowLocationDefault` is `None`, I do not touch `TemplateAddRow` at all, so a band without the feature does not ask for a row it has no use for.

The second weakness is in how the union starts. The code seeds an empty rectangle from row zero only, and if that row has no UI element the seed stays empty. `Rectangle.Union` treats the empty rectangle as a real point at the origin. With no header and only the second row visible at x 40, y 120, width 300, height 20, the present result is x 0, y 0, width 340, height 140. Adding another optional element on top of that seeding would mean repeating the same special case, so I want the union step itself to know what "nothing yet" means. The same example then yields the second row's own rectangle.

A small private helper, `UnionVisibleElement`, does this. It returns the current rectangle when the element is null or its clip rectangle is empty, returns the clip rectangle when nothing has been gathered so far, and otherwise performs the union. I prefer it to searching for the first visible row before the loop, because that would walk the rows twice and still need separate handling for the add row. Ignoring an empty clip rectangle matters for the same reason as the seed: it would pull the result towards the origin. The order of the elements does not affect the outcome, so top and bottom add rows need no separate branches.

With nothing visible the union is still empty, and the conversion to screen coordinates afterwards is untouched. The comment describing the child union has to mention the add row. Tests should pin down a child band with the add row at the top and at the bottom, one with no add row, one with hidden headers and its first row scrolled away, and one where only the add row is visible.

@@ -49,7 +49,7 @@
 					}
 					else if (false == this.IsRootRowsCollection)
 					{
-						// A child collection is the union of its visible header and row elements;
+						// A child collection is the union of its visible header, template add row and row elements;
 						// rows without a UI element are skipped, and with nothing visible the
 						// result stays empty.
 						Rectangle unionRect = Rectangle.Empty;
@@ -65,24 +65,15 @@
 								unionRect = headerUIElement.ClipRect;
 						}
 
+						// The template add row is not part of the regular rows, so include it separately
+						//
+						if (this.rowsCollection.TemplateRowLocationDefault != TemplateAddRowLocation.None)
+							unionRect = UnionVisibleElement(unionRect, this.rowsCollection.TemplateAddRow.GetUIElement());
+
 						if (this.rowsCollection.Count > 0)
 						{
-							// Only start from the first row if the headers didn't already set unionRect
-							if (Rectangle.Empty == unionRect)
-							{
-								UIElement rowUIElement = this.rowsCollection[0].GetUIElement();
-
-								if (null != rowUIElement)
-									unionRect = rowUIElement.ClipRect;
-							}
-
 							foreach (UltraGridRow row in this.rowsCollection)
-							{
-								UIElement rowUIElement = row.GetUIElement();
-
-								if (null != rowUIElement)
-									unionRect = Rectangle.Union(unionRect, rowUIElement.ClipRect);
-							}
+								unionRect = UnionVisibleElement(unionRect, row.GetUIElement());
 						}
 						
 						// Without a control the union stays in client coordinates.
@@ -402,5 +393,19 @@
 			}
 		}
 
+		// Extends the rectangle by the clip rect of the element. Elements that are missing or
+		// fully clipped are ignored, and an empty rectangle is replaced rather than unioned,
+		// since Rectangle.Union would otherwise stretch the result to the origin.
+		private static Rectangle UnionVisibleElement(Rectangle rect, UIElement element)
+		{
+			if (null == element || Rectangle.Empty == element.ClipRect)
+				return rect;
+
+			if (Rectangle.Empty == rect)
+				return element.ClipRect;
+
+			return Rectangle.Union(rect, element.ClipRect);
+		}
+
 	}
 }
